Reading a terrain bed's outline before it has been built runs the full geometry reset, throwing away an existing 3D scene node that must then be recreated. Reading the outline should cost only the outline itself and leave the scene node alone; explicit geometry rebuilds should behave as before.

The ElementPolygon getter fills outerPoly on demand, but it does so by calling ConstructSolidGeometry. That method does more than derive the outline: just before it fetches the bed properties, it disposes the visualization object with DisposeVisualizationObject(true). A plain property read therefore pays for a rebuild, and whoever next needs the 3D node probably pays again to create it. The outline is probably read on every plan redraw, so this path should be as light as possible.

The outline derivation depends only on the properties, and it already sits in one piece after the disposal. I let ConstructSolidGeometry finish its reset and then call a private DeriveOuterPoly holding that piece, and I point the getter at DeriveOuterPoly directly. Building the outline eagerly everywhere would also avoid the lazy cost, but it would spend work on elements whose outline nobody reads. Explicit rebuilds still dispose first and derive second, so the order there is unchanged.

Take a bed with properties, a null outerPoly and a live scene node. Today the first read disposes the node and then returns the outline; afterwards the same read returns the same outline and the node survives. Take a bed without properties and a null outerPoly: the derivation returns early and the getter yields null, today and afterwards. Because outerPoly stays null, though, every such read currently goes through the whole reset again, while afterwards it costs one properties check.

The visible difference is that reading ElementPolygon no longer drops a scene node. That should be safe, since a read changes no properties and so gives the node no reason to become outdated. If a subclass overrides ConstructSolidGeometry and counts on the getter reaching it, that would need checking, though it is probably not the case. A test should pin that a node survives a first outline read and that an explicit ConstructSolidGeometry still discards it. The comment on outerPoly names where the outline comes from, so it has to follow.

@@ -28,7 +28,7 @@
 	public class TerrainElementBed : BaseTerrainElement
 	{
 		/// <summary>
-		/// Outline in counter-clockwise order, derived from Props.Poly by ConstructSolidGeometry;
+		/// Outline in counter-clockwise order, derived from Props.Poly by DeriveOuterPoly;
 		/// it may be the properties' own polygon rather than a copy when that was already
 		/// counter-clockwise.
 		/// </summary>
@@ -253,6 +253,15 @@
 				DisposeVisualizationObject(true);
 			}
 			
+			DeriveOuterPoly();
+		}
+
+		/// <summary>
+		/// Derives the counter-clockwise outline from the bed properties. Leaves the solid geometry
+		/// and the visualization object alone, so it is cheap enough for a property read.
+		/// </summary>
+		private void DeriveOuterPoly()
+		{
 			TerrainElementBedProperties props = Props as TerrainElementBedProperties;
 			
 			// Without bed properties the old outline stays in place.
@@ -331,8 +340,10 @@
 			{
 				// Built lazily on first use so callers never get null while properties are
 				// present.
+				// Only the outline is derived here; a full ConstructSolidGeometry would dispose
+				// the scene node on a mere read.
 				if (outerPoly == null)
-					ConstructSolidGeometry();
+					DeriveOuterPoly();
 				return outerPoly;
 			}
 		}
